In the breakfast reissue window, the quantity box silently rewrites what the clerk typed when focus leaves it. Typing 15 leaves 10, and text that is not a whole number becomes 0, with nothing on screen to explain why. A clerk already looking at the next control can easily miss that the quantity changed.

When typed text is replaced, show a brief, non-blocking notice at the box giving the allowed range, what was typed and what it became. It should go away by itself and never outlive the window. Leaving the box empty should still give 0 without a notice. The resulting quantities must stay as they are.

The handler for the quantity box reads the trimmed text when focus leaves and tries to parse it as a whole number. Below 0 the value becomes "0", above 10 it becomes "10", and anything that does not parse becomes "0". Those rules are sensible for a count of breakfasts. The trouble is that they are applied without a word, at the moment the clerk's attention has moved elsewhere, so the number on screen can differ from the number the clerk believes was entered.

Take "15". Under the present lines it parses, exceeds 10, and the value is set to "10"; nothing else happens. Under the new lines the value is still set to "10", and a tip opens below the box reading 数量只能在0到10之间，已将“15”改为“10”. Take "7": it parses and sits inside the range, so neither version alters it and no tip opens.

The text that fails to parse deserves the notice even more than the out-of-range number. If the clerk enters something like "1a", the result is "0", which is nowhere near the likely intention. A number too large for an int, such as "99999999999", also fails to parse and therefore also ends as "0" rather than "10". I could argue about that last result, but changing it is a separate decision, and the notice at least makes it visible because it states both the typed text and the replacement.

An empty box is different. It also fails to parse and becomes "0" today, and I keep that, but nobody typed anything that was overruled. Tabbing through an untouched box should not raise a remark, so the notice requires the trimmed text to have some length. One thing to check against the markup is the mask: if the control reports placeholder characters in Text for an empty box, that text would count as typed and the tip would appear. Probably it does not, but it is the first thing I would try by hand.

For the form of the notice, a message box is the obvious alternative, and I reject it. Focus usually leaves the box because the clerk is pressing the mouse on another control, and a modal dialog opened in the middle of that press would probably swallow the click. It would also demand a dismissal for something already corrected. A WPF ToolTip with the box as its placement target takes no focus, sits next to the value it explains, and needs nothing in the markup. I open it explicitly instead of assigning it to the box's own tooltip property, because a hover tooltip would only be seen by someone who happens to point there.

An explicitly opened tip has to be closed explicitly too. I give it a DispatcherTimer of four seconds, long enough to read one short sentence, and the tick hides the tip and stops the timer. A second correction first hides the old tip and stops its timer, then starts afresh, so a new message is not cut short by the countdown of the earlier one.

The window's own end matters as well. The view model sends the "CloseReissueBreakfast" string, so the window can go away while a tip is open, and the close button is another way out. Since a ToolTip lives in its own popup, I hook Closed in the constructor and hide the tip there, which covers any route that raises that event. Closing may also take focus from the box late enough to run the handler after Closed, so the method that opens the tip returns early when the box is no longer visible. If some closing animation keeps it visible slightly longer, the timer still bounds the leftover.

There is a limit I accept: if the very click that takes focus away also closes the window, the tip is up only between press and release. Making it survive would mean blocking the click or leaving a popup with nothing behind it, and both are worse. For every other way of leaving the box, the clerk gets the full four seconds unless the window closes or another replacement comes sooner.

LostFocus is a bubbling routed event, and a masked input probably hosts an inner text box, so the handler may run more than once for a single departure. On a second pass the text is already "10", nothing is corrected, and no tip is requested. That is why an in-range value leaves an open tip alone instead of hiding it: hiding there could wipe the message immediately after it appeared.

Inside the handler I collect the replacement in a local, corrected, and assign the value once if it is set. The closing assignment of Text to Value stays where it is, and the tip is requested after it, so the quantity is settled before anything is displayed. The limits 0 and 10 now have to appear in both the comparison and the sentence the clerk reads, so I name them MinQuantity and MaxQuantity; otherwise the message could drift away from the rule. The comparisons remain strict, so 0 and 10 themselves pass untouched. The constructor keeps its signature, so BreakfastManagementVM creates the window exactly as before.

A test on a UI thread should pin down the quantities first: "15" gives "10", "-1" gives "0" if the mask admits a minus sign, "1a" and an empty box give "0", and "0", "7" and "10" stay put. Then it should check that the tip opens for "15" and "1a" with both texts in the message, that it stays shut for "10" and for the empty box, and that it is closed after the interval and after the window closes. Two corrections in quick succession are worth one case too, since the second message should get its full time.

@@ -2,13 +2,15 @@
  * Breakfast reissue window bound to a ReissueBreakfastVM that closes itself when a
  * "CloseReissueBreakfast" string arrives through the default Messenger. Help opens on F1 or on a
  * click on the image named helpBtn. A masked quantity input is clamped to the range 0 to 10 when
- * it loses focus.
+ * it loses focus, and a short-lived tip below it tells the user when typed text was replaced.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using CheckIn.ViewModel;
 using GalaSoft.MvvmLight.Messaging;
 using Help = System.Windows.Forms.Help;
@@ -19,7 +21,12 @@
 {
     public partial class ReissueBreakfast : RadWindow
     {
+        private const int MinQuantity = 0;
+        private const int MaxQuantity = 10;
+
         ReissueBreakfastVM _breakfast;
+        private readonly ToolTip _quantityTip = new ToolTip { Placement = PlacementMode.Bottom };
+        private readonly DispatcherTimer _quantityTipTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(4) };
         public ReissueBreakfast()
         {
             InitializeComponent();
@@ -28,6 +35,10 @@
 
             MouseLeftButtonDown += RadWindow_MouseLeftButtonDown;
             KeyDown += Window_KeyDown;
+
+            // The tip lives in its own popup, so it has to be taken down together with the window.
+            _quantityTipTimer.Tick += (s, e) => HideQuantityTip();
+            Closed += (s, e) => HideQuantityTip();
 
             DataContext = _breakfast;
             Messenger.Default.Register<string>(this, paraSring =>
@@ -75,6 +86,30 @@
         }
 
 
+        private void ShowQuantityTip(UIElement quantityBox, string typed, string corrected)
+        {
+            // Hiding first also restarts the countdown for the new message.
+            HideQuantityTip();
+
+            // The box can lose focus because the window is closing; there is nothing to point at then.
+            if (!quantityBox.IsVisible)
+            {
+                return;
+            }
+
+            _quantityTip.Content = string.Format("数量只能在{0}到{1}之间，已将“{2}”改为“{3}”",
+                MinQuantity, MaxQuantity, typed, corrected);
+            _quantityTip.PlacementTarget = quantityBox;
+            _quantityTip.IsOpen = true;
+            _quantityTipTimer.Start();
+        }
+
+        private void HideQuantityTip()
+        {
+            _quantityTipTimer.Stop();
+            _quantityTip.IsOpen = false;
+        }
+
         private void BtnClose_Click(object sender, RoutedEventArgs e)
         {
             // After closing, a NotificationMessage is broadcast on the default Messenger so any
@@ -86,27 +121,39 @@
         {
             RadMaskedTextInput rm = sender as RadMaskedTextInput;
             string strNo = rm.Text.Trim();
+            string corrected = null;
             int i = 0;
-            // Whole numbers below 0 set Value to "0" and above 10 set it to "10"; for example "15"
-            // gives "10". Text that does not parse, such as an empty box, sets Value to "0".
+            // Whole numbers below MinQuantity or above MaxQuantity are set to that limit; for example
+            // "15" gives "10". Text that does not parse, such as an empty box, gives MinQuantity.
             if (int.TryParse(strNo, out i))
             {
-                if (i < 0)
+                if (i < MinQuantity)
                 {
-                    rm.Value = "0";
+                    corrected = MinQuantity.ToString();
                 }
 
-                if (i > 10)
+                if (i > MaxQuantity)
                 {
-                    rm.Value = "10";
+                    corrected = MaxQuantity.ToString();
                 }
             }
             else
             {
-                rm.Value = "0";
+                corrected = MinQuantity.ToString();
+            }
+
+            if (corrected != null)
+            {
+                rm.Value = corrected;
             }
 
             rm.Value = rm.Text;
+
+            // An empty box is filled in quietly: nothing the user typed was replaced.
+            if (corrected != null && strNo.Length > 0)
+            {
+                ShowQuantityTip(rm, strNo, corrected);
+            }
         }
     }
 }
